The view help dialog shows one link for every control that has a help page, even when several controls lead to the same page. A view whose address fields are all explained on one page gives a column of links that open the same thing, and the user can only find that out by clicking each one. Please list every control help page once, with the captions of all controls it covers, so the dialog reads as a list of pages. The order should follow the controls, and the link to the view's own help should stay as it is.

The loop over view.Controls builds a link as soon as it has a non-empty url for a control. Each pass that gets that far creates an anchor, sets its href, target and tab index, writes the control's caption into it and adds a clear div. Nothing remembers which addresses have already been linked, so the number of links equals the number of controls with a page, not the number of pages.

Help is often written per topic and not per field, so several controls of one view sharing a page is an ordinary case. The dialog then hides the useful fact, which is that these fields are explained together, and shows links that look different but open the same target. Keyboard users pay as well, because every repeated link takes its own tabIndex value.

Take four controls in this order: Street with address.htm, City with address.htm, Phone with phone.htm and Zip with address.htm. The present lines give four links, Street, City, Phone and Zip, three of them with the same href. What I want is two links: "Street, City, Zip" to address.htm, then "Phone" to phone.htm. A view where each control has a page of its own should come out exactly as it does today, one caption per link and in the same order.

The simplest cure would be to skip a control whose address was already used. I reject that, because City and Zip would vanish from the dialog and a user looking for Zip would conclude that it has no help. The captions are how people find their way here, so they all have to stay on the link. That means the link text is only known once the whole loop has run, and the work has to split into collecting first and rendering afterwards.

For collecting I use a small private class, ControlHelpPage, which holds a Url and a list of Captions, kept in a List. A Dictionary keyed by address would find entries faster, but it does not promise an enumeration order, and the order of the controls is what makes the dialog predictable. The list keeps pages in the order of their first control, and Find over the handful of pages one view has costs nothing worth measuring. System.Collections.Generic has to be imported for this.

I compare the resolved address and not the help index. Two different indexes could probably end at the same page, and the user cares about what opens. The comparison is plain string equality, so addresses that differ in an anchor, such as address.htm#city and address.htm#zip, remain two links. That is right, since they land in different spots. Addresses that differ only in letter case also stay apart, which is the safe side on a server that distinguishes them.

Two controls can also share both the page and the caption, for example two fields both labelled Date. Today that gives two identical links. Joining blindly would give "Date, Date", which tells nobody anything, so a caption is added to a page only when it is not there yet. I check this on the translated text, because that is what is displayed. The fallback from an empty Caption to the control's Name stays, so a control without a caption still appears under its name.

IsEmpty must keep its meaning. The caller shows the dialog when it is false and otherwise turns to ViewHelpUrl. Setting bEmpty to false while rendering the collected pages gives the same answer as before: there is at least one page exactly when at least one control passed the address check. A control whose page happens to equal the view's own page still gets its link, and the view link still follows. Dropping the control's link could alter when the dialog counts as empty, and that is a separate decision.

Rendering now happens in two places with the same steps, once for control pages and once for the view's page, as it already did with copied lines. Since I am rewriting the first of them anyway, I put the anchor creation into one private method, AddHelpLink, taking the parent, the CSS class, the address and the text. The classes "vh_link" and "vh_link vh_view" remain, as do the "_blank" target and the tab index sequence, so styling should not notice. The client script probably does not count the links, but that is worth a quick check. The class summary promises a link for each control, so it has to be reworded.

A test should build the Street, City, Phone and Zip view and pin down two control links with the texts and order above, followed by the view link when there is a view address. Further cases are distinct pages giving one link each, two equal captions on one page giving the caption once, anchors keeping links apart, and a view with no control help leaving IsEmpty true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using AlfaCore;
 using PrideRen;
@@ -6,8 +7,9 @@
 namespace TelbeVo
 {
     /// <summary>
-    /// Modal dialog with the help of one view: a link to the help page of each control of the view
-    /// that has a help index. The view's own help page is ViewHelpUrl; a view whose controls have no
+    /// Modal dialog with the help of one view: a link to each help page the controls of the view
+    /// lead to. Controls with the same help page share one link, which shows all their captions.
+    /// The view's own help page is ViewHelpUrl; a view whose controls have no
     /// help of their own gives an empty form (IsEmpty), and the caller opens ViewHelpUrl instead.
     /// The parent id is the client id of the element the help was asked from.
     /// </summary>
@@ -17,6 +19,15 @@
         private string parentId = "";
         private string viewHelpUrl = "";
         private bool bEmpty = true;
+
+        /// <summary>
+        /// A help page with the captions of the controls that lead to it.
+        /// </summary>
+        private class ControlHelpPage
+        {
+            public string Url = "";
+            public List<string> Captions = new List<string>();
+        }
 
         public ViewHelpForm(IContentProvider anOwner, AlfaView aView, string aParentId) : base(anOwner)
         {
@@ -61,6 +72,8 @@
             list.AddClass("vh_list");
 
             bEmpty = true;
+            // a list, not a dictionary: the links follow the order of the controls
+            List<ControlHelpPage> pages = new List<ControlHelpPage>();
             for (int i = 0; i < view.Controls.Count; i++)
             {
                 AlfaControl ctrl = view.Controls[i];
@@ -70,25 +83,43 @@
                 if (string.IsNullOrEmpty(url))
                     continue;
 
-                GenericControl link = list.CreateControl("a");
-                link.AddClass("vh_link");
-                link.Attributes["href"] = url;
-                link.Attributes["target"] = "_blank";
-                link.SetTabIndexAttribute(tabIndex++);
-                link.InnerText = Tr.TranslateMM(string.IsNullOrEmpty(ctrl.Caption) ? ctrl.Name : ctrl.Caption);
+                ControlHelpPage page = pages.Find(p => p.Url == url);
+                if (page == null)
+                {
+                    page = new ControlHelpPage();
+                    page.Url = url;
+                    pages.Add(page);
+                }
+
+                string caption = Tr.TranslateMM(string.IsNullOrEmpty(ctrl.Caption) ? ctrl.Name : ctrl.Caption);
+                if (!page.Captions.Contains(caption))
+                    page.Captions.Add(caption);
+            }
+
+            foreach (ControlHelpPage page in pages)
+            {
+                AddHelpLink(list, "vh_link", page.Url, string.Join(", ", page.Captions.ToArray()));
                 list.Controls.Add(CreateClearDiv());
                 bEmpty = false;
             }
 
             if (!string.IsNullOrEmpty(viewHelpUrl))
             {
-                GenericControl link = list.CreateControl("a");
-                link.AddClass("vh_link vh_view");
-                link.Attributes["href"] = viewHelpUrl;
-                link.Attributes["target"] = "_blank";
-                link.SetTabIndexAttribute(tabIndex++);
-                link.InnerText = Tr.Translate("Help for this view");
+                AddHelpLink(list, "vh_link vh_view", viewHelpUrl, Tr.Translate("Help for this view"));
             }
+        }
+
+        /// <summary>
+        /// Adds a link that opens a help page in a new window.
+        /// </summary>
+        private void AddHelpLink(GenericControl aParent, string aClass, string aUrl, string aText)
+        {
+            GenericControl link = aParent.CreateControl("a");
+            link.AddClass(aClass);
+            link.Attributes["href"] = aUrl;
+            link.Attributes["target"] = "_blank";
+            link.SetTabIndexAttribute(tabIndex++);
+            link.InnerText = aText;
         }
 
         public override void CreateFooterControls(GenericControl aFooter)
